The after-sales order list tells callers how many pages there are but not how many orders matched. The search procedure already works out that total, and the current code throws it away. Screens that want to show something like "47 orders" cannot get the real number, and working it back from the page count is not exact.

The list query should optionally give the caller the total number of matching orders alongside the page count. Existing callers that only ask for the page count must keep working exactly as they do now.

Today getServiceList builds nine SqlParameter objects. Two of them are marked as outputs: PageCount for @iPages and TotalCounts for @iCounts. After the rows are mapped into ServiceModel, the method copies PageCount.Value into the sumPages out parameter. TotalCounts is bound and the procedure fills it, but nothing reads it afterwards. The comment just before the sumPages assignment says so: @iCounts is filled by the procedure but is not passed back to the caller. So the figure is already computed on the server and sent back over the wire, and the C# side drops it.

The page count cannot stand in for the total. With pageNum at 20 and @iPages coming back as 3, the real count could be anything from 41 to 60. Suppose the procedure reports @iCounts as 47 for that query. The present method gives the caller 3 and nothing else, so there is no way to recover 47.

The natural home for the value is another out parameter, placed next to sumPages. I do not want to change the existing nine-argument signature. A test already calls it positionally with out int pages followed by the login employee id and the city, and changing that signature would break it. Instead I keep that signature and give it a second, ten-argument form. In that form, out int totalCounts sits right after out int sumPages and the remaining parameters keep their order. Positional calls with nine arguments still bind to the old form. There is no ambiguity, because the argument counts differ and the second out argument would have to be a variable in any case.

To avoid two copies of the parameter-building code, the old signature becomes a thin wrapper. It declares a local int, calls the new form with that local as the extra out argument, and returns the result. The real work, including the SqlParameter setup, the ExcuteProcedureQuery call and the reading of PageCount, moves unchanged into the ten-argument method. The parameter names and the array order stay identical. The procedure therefore sees exactly the same call whichever entry point is used.

The one point that needs care is reading TotalCounts.Value. Convert.ToInt32 returns 0 for null but throws on DBNull.Value. If the procedure ever leaves @iCounts unset on some path, that is what the output would hold. In the past that would not have mattered, because the value was never read. Now the wrapper reads it on every call. An unguarded conversion would turn a harmless unset output into an exception for callers that never asked for the total. So the conversion treats DBNull.Value as 0 and converts anything else. System is already imported, so DBNull needs no new using. I leave the sumPages line exactly as it is, because its behaviour is not part of this task.

With the same example of 20 rows per page and second page requested, and the procedure setting @iPages to 3 and @iCounts to 47, the old call still yields pages = 3 and the same list. The new call yields sumPages = 3 and totalCounts = 47. If @iCounts came back as DBNull, the new call would give totalCounts = 0 and sumPages = 3, and the old call would behave exactly as before.

Two comments have to follow the code. The one saying @iCounts is not passed back becomes false, so I replace it with one explaining that the value is returned and that an unset value maps to 0. The file header says getServiceList reports the page count as an out value. It should now say that the total number of matching orders can be reported as well. The new overload also gets the same XML doc block as the original, with a summary that also mentions the total record count and an added totalCounts entry. getServiceDetail is not touched.

A test should call the ten-argument form with the same arguments as the existing after-sales test. It should check that the list and page count match what the nine-argument form returns. It should also check that the total is at least (pages − 1) × pageSize + 1 when pages is positive. A second check should confirm that the nine-argument call still compiles and returns the same list and page count, and that the total is 0 for an empty result.

@@ -1,6 +1,7 @@
 /*
  * Reads after-sales service orders from the city's database through two stored procedures.
- * getServiceList pages through Proc_Service_Search and reports the page count as an out value.
+ * getServiceList pages through Proc_Service_Search and reports the page count, and optionally the
+ * total number of matching orders, as out values.
  * getServiceDetail reads Proc_Service_Detail, whose first result set holds the order header and
  * whose second holds its process steps.
  */
@@ -32,6 +33,25 @@
         /// <returns></returns>
         public static IList<ServiceModel> getServiceList(int emplId, int deptId, int seeKind, int firstLoad, int pageNum, int pageIndex, out int sumPages, int loginEmplID, string city)
         {
+            int totalCounts;
+            return getServiceList(emplId, deptId, seeKind, firstLoad, pageNum, pageIndex, out sumPages, out totalCounts, loginEmplID, city);
+        }
+
+        /// <summary>
+        /// 获取售后服务单列表，并返回总记录数
+        /// </summary>
+        /// <param name="emplId"></param>
+        /// <param name="deptId"></param>
+        /// <param name="seeKind"></param>
+        /// <param name="firstLoad"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="sumPages">总页数</param>
+        /// <param name="totalCounts">总记录数</param>
+        /// <param name="loginEmplID">登录用户</param>
+        /// <returns></returns>
+        public static IList<ServiceModel> getServiceList(int emplId, int deptId, int seeKind, int firstLoad, int pageNum, int pageIndex, out int sumPages, out int totalCounts, int loginEmplID, string city)
+        {
             // Each parameter is kept in its own variable, so output values are read through these
             // references after the call instead of by array index.
             SqlParameter EmplID = new SqlParameter("@EmplID", emplId);
@@ -50,8 +70,10 @@
             // The helper maps rows straight into ServiceModel; @iPages is read only after this
             // call returns.
             IList<ServiceModel> result = MultiDBHelperSQL<ServiceModel>.ExcuteProcedureQuery("Proc_Service_Search", city, Pars);
-            // @iCounts is filled by the procedure but is not passed back to the caller.
             sumPages = Convert.ToInt32(PageCount.Value);
+            // @iCounts is handed back as the total number of matching orders; a procedure that
+            // leaves it unset yields 0 rather than failing the whole query.
+            totalCounts = TotalCounts.Value == DBNull.Value ? 0 : Convert.ToInt32(TotalCounts.Value);
             return result;
         }
 
